createConnectionStringResult takes a comparer in its structural CompareTo, GetHashCode and Equals overloads, but ignores it for the text of the OK case. Two OK results that differ only in letter case stay unequal, ordered apart and hashed separately even when the caller passes a case-insensitive comparer. These overloads should let the supplied comparer decide how the text is compared, ordered and hashed, so that the three agree with each other. Results for error cases, for calls that pass a null comparer and for the members that take no comparer must stay as they are.

The three overloads that accept a comparer have a parameter named comp, and none of them uses it for the string an OK value carries. CompareTo ends in string.CompareOrdinal, Equals ends in string.Equals, and GetHashCode adds csrOk.item.GetHashCode(). The summary on CompareTo even says the payload is compared ordinally whatever comparer is passed. A caller who picks a comparer is therefore silently overruled, with neither an exception nor any other sign that the choice had no effect.

The point of a structural overload is that the container settles its own shape and leaves the contents to the comparer. Here the shape is the case tag, and the contents are the one string held by CsrOkDebugProxy. So the tag checks stay in front exactly as they are, and only the final step on the two strings moves over to comp. Error cases carry no string, so they never reach that step and comp has no say in them.

Take NewCsrOk("Server=A") and NewCsrOk("server=a") with StringComparer.OrdinalIgnoreCase. Under the present lines Equals returns false, because string.Equals is ordinal, and CompareTo returns a negative number, because an upper-case S sorts before a lower-case one. The two hashes come from two different strings, so they will almost certainly differ. Under the new lines Equals returns true, CompareTo returns 0, and both hashes are -1640531527 plus the same value from the comparer. By contrast, values with tags 1 and 3 still compare as -2, since the tag difference is returned before any text is looked at.

All three overloads have to change together. If only Equals listened to the comparer, two values could be equal and still hash apart, and a hash table built on that comparer would lose entries. If CompareTo lagged behind, a sorted structure and a hashed one would disagree about which results are the same. The ordering, the hash and the equality test should all follow from one rule for the text.

I call comp directly, through its own Compare, GetHashCode and Equals, and do not special-case particular comparers inside the type. Testing for a known case-insensitive comparer would cover one choice and leave every other one ignored. Dropping the parameter is not possible either, because the structural interfaces require it. The F# generic comparers treat strings ordinally, so code that goes through them should see the same answers as before; that probably covers the plain GetHashCode and most ordinary F# comparison.

Null needs care in two places. An OK value can hold a null string, and a comparer such as StringComparer throws when asked to hash null, so the hash keeps counting a null string as 0 and never passes it on. The comparer itself can also be null: today that works, simply because nobody reads it. I keep the ordinal comparison and the string's own hash for that situation, so a call that gets an answer now does not start throwing. Null strings in Compare and Equals do go to the comparer, which is expected to accept them.

One consequence is intended and worth knowing. A comparer that sorts text by culture now really sorts OK values by culture, where the order used to be ordinal regardless. Anyone who passes such a comparer and relies on ordinal order will notice, but that is what the argument asks for. The summaries on the comparer overloads have to say this, and the one on the typed Equals, which claims the same rules as the comparer overload, stops being accurate unless it states that its own text comparison is ordinal.

A test should pin the letter-case pair above for all three overloads with a case-insensitive comparer, and repeat it with StringComparer.Ordinal to show that the values stay apart there. It should check that an OK value holding null hashes without throwing, that a null comparer still gives the ordinal answers, and that two different error cases remain unequal under any comparer. A useful last check is that whenever Equals says true for a given comparer, the hashes from that comparer match and CompareTo gives 0.

@@ -155,8 +155,8 @@
     }
 
     /// <summary>
-    /// Same ordering as the typed CompareTo; the string payload is compared ordinally whatever
-    /// comparer is passed.
+    /// Orders by case first, like the typed CompareTo; two OK values then leave the order of their
+    /// strings to comp. Without a comp the strings are compared ordinally.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -168,14 +168,20 @@
       if (this._tag != connectionStringResult._tag)
         return this._tag - connectionStringResult._tag;
       if (this._tag == 0)
-        return string.CompareOrdinal(((createConnectionStringResult.CsrOkDebugProxy) this).item, ((createConnectionStringResult.CsrOkDebugProxy) connectionStringResult).item);
+      {
+        string item = ((createConnectionStringResult.CsrOkDebugProxy) this).item;
+        string otherItem = ((createConnectionStringResult.CsrOkDebugProxy) connectionStringResult).item;
+        return comp != null ? comp.Compare(item, otherItem) : string.CompareOrdinal(item, otherItem);
+      }
       return 0;
     }
 
     /// <summary>
     /// The hash starts from the tag, so each error case hashes to its case number;
     /// CsrErrorNoPwdSpecified gives 3. For the OK case the tag is 0, so both shifts add nothing and
-    /// the result is -1640531527 plus the string's hash, with a null string counting as 0.
+    /// the result is -1640531527 plus the hash that comp gives the string, so strings that comp
+    /// treats as equal hash alike. A null string counts as 0, and without a comp the string's own
+    /// hash is used.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -185,7 +191,12 @@
         if (this is createConnectionStringResult.CsrOkDebugProxy)
         {
           createConnectionStringResult.CsrOkDebugProxy csrOk = (createConnectionStringResult.CsrOkDebugProxy) this;
-          num = -1640531527 + ((object) csrOk.item != null ? csrOk.item.GetHashCode() : 0) + (num << 6) + (num >> 2);
+          // A null string never reaches comp, since comparers such as StringComparer refuse to
+          // hash null.
+          int itemHash = 0;
+          if (csrOk.item != null)
+            itemHash = comp != null ? comp.GetHashCode(csrOk.item) : csrOk.item.GetHashCode();
+          num = -1640531527 + itemHash + (num << 6) + (num >> 2);
         }
         return num;
       }
@@ -201,8 +212,9 @@
     }
 
     /// <summary>
-    /// Values must share a tag; only OK values then compare their strings with string.Equals, which
-    /// is ordinal and counts two nulls as equal.
+    /// Values must share a tag; only OK values then ask comp whether their strings are equal.
+    /// Without a comp the strings are compared with string.Equals, which is ordinal and counts two
+    /// nulls as equal.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -210,11 +222,17 @@
         return obj == null;
       if (!(obj is createConnectionStringResult connectionStringResult) || this._tag != connectionStringResult._tag)
         return false;
-      return !(this is createConnectionStringResult.CsrOkDebugProxy) || string.Equals(((createConnectionStringResult.CsrOkDebugProxy) this).item, ((createConnectionStringResult.CsrOkDebugProxy) connectionStringResult).item);
-    }
-
-    /// <summary>
-    /// Same rules as the comparer overload, without the runtime type test on the argument.
+      // The error cases carry no data, so matching tags are enough.
+      if (!(this is createConnectionStringResult.CsrOkDebugProxy))
+        return true;
+      string item = ((createConnectionStringResult.CsrOkDebugProxy) this).item;
+      string otherItem = ((createConnectionStringResult.CsrOkDebugProxy) connectionStringResult).item;
+      return comp != null ? comp.Equals(item, otherItem) : string.Equals(item, otherItem);
+    }
+
+    /// <summary>
+    /// Same tag rule as the comparer overload, without the runtime type test on the argument; the
+    /// strings of two OK values are always compared ordinally here.
     /// </summary>
     public bool Equals(createConnectionStringResult obj)
     {
